The registry can scale and shift every point, but it cannot say where the points lie. Callers have to work out the mean Rechts and the minima themselves. They must leave out points without a position, and while XanaDu is set they get rounded values. I want the registry to report the extent and mean Rechts of its positioned points from the exact working values. It should also offer one operation that takes out the scale and puts the lower-left corner at the origin. An empty registry must be harmless, and the existing scaling and shifting methods must behave as before.

The two static scaling methods both need knowledge that the registry does not provide. RechneMaßstabrausAllePunkte wants a mean Rechts value, and RechneMaßstabrausUndSchiebeAllePunkte wants the mean plus two shifts. Every caller has to derive these numbers by walking AllePunkte, although the class owns both the list and the exact coordinates.

ShellMediator shows how that works out in practice. It filters the points whose Rechts or Hoch is NaN, averages Rechts for the scale, and then shifts by the negative minima. That recipe is right in principle, but it lives outside the class that knows what a complete position is, and any second consumer has to repeat it.

The filter is essential. If a single NaN gets into the average, the mean is NaN, the factor computed from it is NaN, and the multiplication then turns every point's working Rechts and Hoch into NaN. An average over no points is no better, because the standard library's Average throws on an empty sequence of doubles. Both traps belong in one place, next to the list.

The second problem is rounding. While XanaDu is true, which is its default, the public getters return multiples of 2. A minimum taken through them is therefore not the minimum of the working values that the shift is applied to. With a smallest working Rechts of 300001.3, the getter reports 300002, and shifting by -300002 leaves that point at -0.7 instead of 0. The error can reach one unit in each direction. Some callers switch XanaDu off, but the result should not depend on a display flag.

So I want the registry to measure itself. BerechneAusdehnung walks AllePunkte, skips points that lack Rechts or Hoch, and reads the private _Rechts and _Hoch, which go straight to the wrapped point. The completeness test becomes a small private property, HatLage. It looks at the working values and not the Fix values, because the working values are what scaling and shifting act on.

The result needs a type. System.Drawing offers RectangleF, but it stores single precision, and a Hoch in the millions would lose its decimals there. A nested class Ausdehnung with Double members avoids that and can also carry the count and the mean Rechts. Nesting keeps the name out of the namespace, where a similar name might already exist. Its constructor and Erweitere are internal and its setters private, so other assemblies can read an extent but not alter it.

On top of that sits NormiereAllePunkte. It measures, derives the factor from the mean, and hands the mean and two shifts to the existing three-argument method. VariaSchiebe multiplies first and then adds the delta, so the shifts must be the scaled minima, negated, and not the raw ones. The factor is always positive for a finite mean, since it is the inverse of one plus a square, times 0.9996. The smallest point therefore stays the smallest after scaling.

That calculation needs the factor before the scaling runs, and today the formula stands twice, once in each method. Writing it a third time would invite the copies to drift apart, so I move it into BerechneMaßstabsfaktor and let both existing methods call it. The operations and their order stay the same: divide by 1000, subtract 500, square, divide by twice 6380 squared, add one, multiply by 0.9996, invert. The results for existing callers do not change, and neither does the reported text.

Take two points as an example: (300001.3, 5700000.5) and (300101.3, 5700200.5), plus a third with only a height. Today a caller who averages all three passes NaN and ruins every position. A caller who filters passes 300051.3, gets a factor of about 0.999909, and finds the first point's Rechts at about 299974.03, still waiting for a separate shift. With NormiereAllePunkte the third point is skipped in the measurement, the first lands on (0, 0), and the second lands at about (99.99, 199.98). The third keeps its NaN position, because NaN times a factor plus a shift is still NaN.

For an empty registry, or one with only incomplete points, BerechneAusdehnung returns an extent with Anzahl 0. Its bounds are NaN, and the mean is also NaN because it is 0.0 divided by 0 in floating point. NormiereAllePunkte returns that extent at once, without touching a point or reporting a factor. I prefer this to an exception, since a stock without positions is a plausible input and there is nothing to scale in it.

A point with only one of the two coordinates does not count towards the extent, but the scaling still reaches the coordinate it has, as it does in the existing methods. That coordinate may end up below zero. I accept this, because half a position should not move the corner for the complete ones, and leaving it unscaled would break with how the other static methods treat the list.

NormiereAllePunkte is not meant to run twice in a row. After the first run the mean is small, so a second run would derive a different factor and scale again. I considered starting from the Fix values to make it repeatable, but that would throw away a transformation applied just before, and ShellMediator transforms its points as well as scaling them. The working values are the right base, and the comment says that Fixen or a transformation has to come between two runs.

NormiereAllePunkte returns a fresh measurement instead of the old one, because what is useful next is probably the size of the normalised drawing. SpanneRechts and SpanneHoch give that directly. The price is a second pass over the list, which is linear and no worse than the separate passes needed for a mean and two minima. I leave ShellMediator's own sequence alone; whether it should move to the new operation is a separate decision, since its shift would then no longer be subject to rounding.

Tests should pin down the three-point example with XanaDu both true and false, and expect the same working coordinates from GetSimplePoint each time. They should allow a small tolerance around zero for floating point. Further cases are an empty registry, a registry with only a height point, and a single point, which must end at the origin with both spans zero. A last check should compare the two existing scaling methods against the factor written out by hand for a mean of 300000, so that sharing the formula is shown to change nothing.

@@ -4,7 +4,9 @@
  * twice: a working value stored in the wrapped ISimplePoint, which shifting, scaling and
  * transforming change, and a Fix value recorded only by the public setters. Transformations always
  * start from the Fix values, and Fixen copies Rechts and Hoch back from them. While the static
- * XanaDu flag is set, the public getters return values rounded to a multiple of 2.
+ * XanaDu flag is set, the public getters return values rounded to a multiple of 2. The registry
+ * can also measure the extent of all points from their unrounded working values, and use it to
+ * take out the scale and move the points to the origin in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// While true, which is the default, the Rechts, Hoch and Höhe getters and the string
-        /// properties return rounded values.
+        /// properties return rounded values. BerechneAusdehnung and NormiereAllePunkte ignore this
+        /// flag and always use the unrounded working values.
         /// </summary>
         public static Boolean XanaDu = true;
         public static Boolean VariaDu = false;
@@ -85,14 +88,22 @@
         /// <summary>
         /// Converts the mean Rechts value to kilometres and inverts a scale factor. For example,
         /// 300000 gives 300, (300-500)^2/(2*6380^2) ≈ 0.000491, and (1+0.000491)*0.9996 ≈
-        /// 1.0000908, so faktor ≈ 0.9999092. Every point's working Rechts and Hoch are multiplied
-        /// by this factor.
+        /// 1.0000908, so the result is ≈ 0.9999092.
+        /// </summary>
+        private static Double BerechneMaßstabsfaktor(Double mittlererRechtswert)
+        {
+            Double kilometer = mittlererRechtswert / 1000.0;
+            Double maßstab = (1 + (Math.Pow((kilometer - 500.0), 2) / (2 * Math.Pow(6380, 2)))) * 0.9996;
+            return 1 / maßstab;
+        }
+
+        /// <summary>
+        /// Multiplies every point's working Rechts and Hoch by the factor that belongs to the given
+        /// mean Rechts value.
         /// </summary>
         public static void RechneMaßstabrausAllePunkte(Double mittlererrechtswert)
         {
-            mittlererrechtswert = mittlererrechtswert / 1000.0;
-            Double faktor = (1 + (Math.Pow((mittlererrechtswert - 500.0), 2) / (2 * Math.Pow(6380, 2)))) * 0.9996;
-            faktor = 1 / faktor;
+            Double faktor = BerechneMaßstabsfaktor(mittlererrechtswert);
 
             gml_.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.NORTAZA.RECHNEMAßSTABRAUSALLEPUNKTE Faktor " + faktor.ToString());
            
@@ -108,9 +119,7 @@
         /// </summary>
         public static void RechneMaßstabrausUndSchiebeAllePunkte(Double mittlererRechtswert, Double deltaR, Double deltaH)
         {
-            mittlererRechtswert = mittlererRechtswert / 1000.0;
-            Double faktor = (1 + (Math.Pow((mittlererRechtswert - 500.0), 2) / (2 * Math.Pow(6380, 2)))) * 0.9996;
-            faktor = 1 / faktor;
+            Double faktor = BerechneMaßstabsfaktor(mittlererRechtswert);
 
             gml_.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.NORTAZA.RECHNEMAßSTABRAUSUNDSCHIEBEALLEPUNKTE Faktor " + faktor.ToString());
 
@@ -118,6 +127,45 @@
             {
                 fm_punkt.VariaSchiebe(faktor, deltaR, deltaH);
             }
+        }
+
+        /// <summary>
+        /// Measures all points that have both Rechts and Hoch; points without a complete position
+        /// are skipped. If there is no such point, the result has Anzahl 0.
+        /// </summary>
+        public static Ausdehnung BerechneAusdehnung()
+        {
+            Ausdehnung ausdehnung = new Ausdehnung();
+            foreach (NortaZa punkt in AllePunkte)
+            {
+                if (punkt.HatLage)
+                {
+                    ausdehnung.Erweitere(punkt._Rechts, punkt._Hoch);
+                }
+            }
+
+            return ausdehnung;
+        }
+
+        /// <summary>
+        /// Takes out the scale for the mean Rechts value and moves the lower left corner of all
+        /// points to the origin. Returns the extent afterwards. Starts from the working values, so
+        /// a second call scales again unless Fixen or a transformation comes in between.
+        /// </summary>
+        public static Ausdehnung NormiereAllePunkte()
+        {
+            Ausdehnung vorher = BerechneAusdehnung();
+            if (vorher.Anzahl == 0)
+            {
+                return vorher;
+            }
+
+            // The shift is applied after scaling, so it has to be the scaled minimum.
+            Double mittel = vorher.MittlererRechtswert;
+            Double faktor = BerechneMaßstabsfaktor(mittel);
+            RechneMaßstabrausUndSchiebeAllePunkte(mittel, -(vorher.MinRechts * faktor), -(vorher.MinHoch * faktor));
+
+            return BerechneAusdehnung();
         }
 
         static NortaZa()
@@ -270,6 +318,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both working coordinates are set; Höhe does not matter.
+        /// </summary>
+        private Boolean HatLage
+        {
+            get { return !Double.IsNaN(_Rechts) && !Double.IsNaN(_Hoch); }
+        }
+
         internal Double HochFix
         {
             get { return _HochFix; }
@@ -410,5 +466,57 @@
             _Rechts = _Rechts * faktor + deltaR ;
             _Hoch = _Hoch * faktor+ deltaH;
         }
+
+        /// <summary>
+        /// Extent of a set of points in Rechts and Hoch, together with their mean Rechts value.
+        /// While Anzahl is 0, all other values are NaN.
+        /// </summary>
+        public sealed class Ausdehnung
+        {
+            private Double _SummeRechts = 0.0;
+
+            public Int32 Anzahl { get; private set; }
+            public Double MinRechts { get; private set; }
+            public Double MaxRechts { get; private set; }
+            public Double MinHoch { get; private set; }
+            public Double MaxHoch { get; private set; }
+
+            internal Ausdehnung()
+            {
+                MinRechts = Double.NaN;
+                MaxRechts = Double.NaN;
+                MinHoch = Double.NaN;
+                MaxHoch = Double.NaN;
+            }
+
+            public Double MittlererRechtswert
+            {
+                get { return _SummeRechts / Anzahl; }
+            }
+
+            public Double SpanneRechts
+            {
+                get { return MaxRechts - MinRechts; }
+            }
+
+            public Double SpanneHoch
+            {
+                get { return MaxHoch - MinHoch; }
+            }
+
+            internal void Erweitere(Double rechts, Double hoch)
+            {
+                // Math.Min and Math.Max return NaN if either value is NaN, so the first point
+                // has to set the bounds directly.
+                Boolean erster = Anzahl == 0;
+                MinRechts = erster ? rechts : Math.Min(MinRechts, rechts);
+                MaxRechts = erster ? rechts : Math.Max(MaxRechts, rechts);
+                MinHoch = erster ? hoch : Math.Min(MinHoch, hoch);
+                MaxHoch = erster ? hoch : Math.Max(MaxHoch, hoch);
+
+                _SummeRechts += rechts;
+                Anzahl++;
+            }
+        }
     }
 }
